Raster exports of DWG and DXF drawings are always requested as a square area, whatever the shape of the drawing. A wide or tall drawing therefore comes out as a square image, either padded or distorted. The PDF scale is worked out separately and breaks on drawings whose extents are zero, negative or undefined. A non-positive output resolution collapses the raster area to nothing. Both outputs should be sized the same way: fit the drawing into the resolution-scaled bound, keep its proportions, and handle empty or degenerate extents and bad resolutions with a sensible fallback instead of unusable numbers.

The converter has two paths that care about output size, and they size things differently. The PDF path sets `XScale` to `Math.Min(maxDimensions / cadImage.AbsWidth, maxDimensions / cadImage.AbsHeight)` with `maxDimensions` at 1085, so the larger side of the drawing decides the scale. The raster path computes `maxWidth` and `maxHeight` from the same 1085 scaled by `outputImageOptions.Resolution / 96d`. It then hands `new CadRectangle(0, 0, maxWidth, maxHeight)` straight to `cadImage.SaveToStream`. Both limits are always equal, so the rectangle is always square and never looks at the drawing's extents.

That square rectangle is the main gap. A drawing that is four times wider than it is tall still gets a 1085 by 1085 target at 96 dpi. The library probably either stretches the drawing to fill it or centres it with large empty bands, and neither matches the drawing's shape. The PDF path already does the right kind of calculation, fitting by the smaller ratio, but that logic is written inline and used only there.

The PDF calculation also has edge cases worth reading exactly. If only one extent is zero, 1085 divided by zero is positive infinity and `Math.Min` returns the finite ratio of the other side, so that case happens to work. If both extents are zero, both ratios are infinite and `XScale` becomes infinity. If an extent is negative, the ratio is negative and `Math.Min` picks it, giving a negative scale. If an extent is NaN, `Math.Min` returns NaN. None of these is a scale a PDF writer can use.

On the raster side, `outputImageOptions.Resolution` goes straight into the bound. A resolution of zero makes both limits zero and the requested rectangle empty. A negative resolution makes them negative. Nothing guards against either.

I want one fitting routine that both paths share. It takes the drawing's width and height and a bound, and returns the uniform scale plus the fitted width and height. The PDF path only needs the scale. The raster path needs the fitted size to build the rectangle. With one routine, the two outputs cannot drift apart again, and the degenerate-extent rules live in one place.

I considered keeping the square rectangle and just fixing the PDF maths. That leaves the visible problem, the wrong image shape, untouched. I also considered deriving the raster size from the PDF `XScale` by reading it back. That would tie the raster path to a settings object it never creates. A plain static function of four numbers is simpler and easy to test.

The rules for extents are as follows. A side counts as usable when it is greater than zero and finite. The `> 0d` comparison already rejects NaN, and I add an explicit infinity check. When both sides are usable, the scale is the smaller of the two ratios, exactly as the PDF code does now. When only one side is usable, for example a purely horizontal line, the scale comes from that side alone, and the unusable side's fitted size is zero. When neither side is usable, the scale is 1 and the fitted size is the whole bound. For raster that is exactly today's square rectangle, so an empty drawing renders as it does now. For PDF it replaces infinity or NaN with a neutral scale.

Take a 2170 by 1000 drawing exported to PDF. Today `XScale` is min(1085/2170, 1085/1000) = min(0.5, 1.085) = 0.5, and the new routine gives the same 0.5. Existing PDF output for well-formed drawings is unchanged, and the comment keeping that worked example stays true. The magic 1085 moves into a named constant, `MaxRenderDimension`, and the 96 becomes `ReferenceResolution`. The raster bound and the PDF scale then visibly use the same numbers.

Now take a 400 by 100 drawing saved as PNG at 96 dpi. Today the bound is 1085 by 1085 and that square is the requested rectangle. With the new lines the bound is still 1085 by 1085. The scale is min(1085/400, 1085/100) = min(2.7125, 10.85) = 2.7125, and the fitted size is 1085 by 271.25. After rounding, the rectangle is 1085 by 271. The longer side still reaches the full bound as before, and the shorter side now follows the drawing. At 192 dpi the 2170 by 1000 drawing gets a 2170 bound and a scale of min(1, 2.17) = 1, so the rectangle is 2170 by 1000.

For raster output I round each fitted side to whole pixels and clamp it to at least one. A line drawing with zero height would otherwise ask for an image zero pixels tall, which an image encoder will probably reject. One pixel keeps the export producing a file. For PDF I leave the fitted size unused and keep the scale unrounded, because `XScale` is a ratio and not a pixel count.

The resolution fallback is small. A resolution that is not positive is replaced by `ReferenceResolution`, so the bound becomes 1085 by 1085 instead of empty or negative. I take the value into a local through a conditional expression. If `Resolution` is an integer type, the conditional widens to double because the other branch is the double constant, so the division stays floating point as it is today.

Some changes go with this. The bound comment gains a sentence about the resolution fallback. The PDF comment is rewritten to describe the shared fit and its handling of unusable sides, while keeping the 2170 by 1000 example because it still holds. The raster call gets a comment explaining that the image now takes the drawing's aspect ratio. The file header gains a sentence stating that PDF and raster sizing share one fit. The new locals carry distinct names, `pdfWidth`, `pdfHeight`, `imageWidth`, `imageHeight` and `resolution`. All switch sections share one block scope, so reusing a name across cases would not compile. I declare the out variables ahead of the call, which matches the older C# style the file uses.

Callers see one deliberate difference: raster images from non-square drawings are no longer square. Supported formats, render settings, the layout selection, PDF scales for ordinary drawings and the handling of unsupported output formats all stay as they are. Empty drawings keep today's square raster bound.

A test should pin down several behaviours. The PDF scale stays 0.5 for 2170 by 1000. A 400 by 100 drawing at 96 dpi yields a 1085 by 271 raster rectangle. A 2170 by 1000 drawing at 192 dpi yields 2170 by 1000. A drawing with zero or negative extents on both sides gets scale 1, a full-bound rectangle and a finite PDF scale. A zero-height line gets a one-pixel-tall image. A resolution of zero produces the 96 dpi bound rather than an empty rectangle.

@@ -4,7 +4,8 @@
  * output context in the shared ConversionContext and passes SaveToFile and SaveToStream to
  * SaveOutput. Both callbacks end in the static SaveCadImage, which picks a writer by output
  * format. The image and context are kept in fields between calls, so Load must run before Save2,
- * and Dispose releases the image.
+ * and Dispose releases the image. PDF and raster output are both sized by fitting the drawing's
+ * extents into a common bound with the drawing's proportions kept.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
 {
     private CadImage _cadImage;
     private ConversionContext _conversionContext;
+
+    // Longest side, in output units at ReferenceResolution, that a rendered drawing is fitted into.
+    private const double MaxRenderDimension = 1085d;
+
+    // Resolution, in dpi, at which MaxRenderDimension applies without scaling.
+    private const double ReferenceResolution = 96d;
 
     public override bool CanLoad(DocumentFormat format)
     {
@@ -135,11 +142,12 @@
 
                     ((PdfExportSettings) pdfWritableImage.Settings).LayoutsExportMode = LayoutExportMode.eExportCurrent;
 
-                    // XScale is the smaller of 1085 divided by the drawing's width and 1085
-                    // divided by its height, so the larger side sets the scale; a 2170 by 1000
-                    // drawing gets min(0.5, 1.085) = 0.5.
-                    var maxDimensions = 1085d;
-                    ((PdfExportSettings) pdfWritableImage.Settings).XScale = Math.Min(maxDimensions / cadImage.AbsWidth, maxDimensions / cadImage.AbsHeight);
+                    // XScale fits the drawing inside MaxRenderDimension on both sides, so the larger
+                    // side sets the scale; a 2170 by 1000 drawing gets min(0.5, 1.085) = 0.5. A side
+                    // with no usable extent is left out of the fit instead of yielding an infinite,
+                    // negative or undefined scale, and a drawing with no usable extent gets a scale of 1.
+                    double pdfWidth, pdfHeight;
+                    ((PdfExportSettings) pdfWritableImage.Settings).XScale = FitToBounds(cadImage.AbsWidth, cadImage.AbsHeight, MaxRenderDimension, MaxRenderDimension, out pdfWidth, out pdfHeight);
                     ((ICadWriter) pdfWritableImage).SaveToStream(stream);
                 }
                 break;
@@ -152,9 +160,11 @@
                 var outputImageOptions = conversionContext.OutputContext.Options as ImageOutputOptions ?? new ImageOutputOptions();
 
                 // The bound scales with output resolution relative to 96 dpi: at 192 dpi both
-                // limits are 1085 * 192 / 96 = 2170.
-                var maxWidth = 1085d * outputImageOptions.Resolution / 96d;
-                var maxHeight = 1085d * outputImageOptions.Resolution / 96d;
+                // limits are 1085 * 192 / 96 = 2170. A resolution that is not positive falls back
+                // to 96 dpi rather than producing an empty or negative bound.
+                var resolution = outputImageOptions.Resolution > 0 ? outputImageOptions.Resolution : ReferenceResolution;
+                var maxWidth = MaxRenderDimension * resolution / ReferenceResolution;
+                var maxHeight = MaxRenderDimension * resolution / ReferenceResolution;
 
                
                 // Render settings are written to the image's own painter, so they must be set
@@ -163,7 +173,16 @@
 
                 cadImage.Painter.Settings.TTFSmoothing = TtfSmoothing.TextSmoothing;
 
-                cadImage.SaveToStream(stream, ImageTools.GetImageFormat(conversionContext.OutputContext.Format), new CadRectangle(0, 0, maxWidth, maxHeight));
+                // The drawing is fitted inside the bound with its proportions kept, so the image
+                // takes the drawing's aspect ratio instead of always being maxWidth by maxHeight:
+                // a 400 by 100 drawing at 96 dpi gives 1085 by 271. Each side is rounded to whole
+                // pixels and is at least one pixel, so a flat line still yields an image.
+                double imageWidth, imageHeight;
+                FitToBounds(cadImage.AbsWidth, cadImage.AbsHeight, maxWidth, maxHeight, out imageWidth, out imageHeight);
+                imageWidth = Math.Max(1d, Math.Round(imageWidth));
+                imageHeight = Math.Max(1d, Math.Round(imageHeight));
+
+                cadImage.SaveToStream(stream, ImageTools.GetImageFormat(conversionContext.OutputContext.Format), new CadRectangle(0, 0, imageWidth, imageHeight));
                 break;
         }
     }
@@ -202,4 +221,42 @@
 
         settings.BorderType = BorderType.NoBorder;
     }
+
+    /// <summary>
+    /// Returns the uniform factor that fits a drawing of the given extents inside maxWidth by
+    /// maxHeight without distortion, and the fitted size. A side that is zero, negative, infinite
+    /// or not a number takes no part in the fit and gets a fitted size of 0; when neither side is
+    /// usable the factor is 1 and the fitted size is the whole bound.
+    /// </summary>
+    private static double FitToBounds(double width, double height, double maxWidth, double maxHeight, out double fittedWidth, out double fittedHeight)
+    {
+        var hasWidth = IsUsableExtent(width);
+        var hasHeight = IsUsableExtent(height);
+
+        if (!hasWidth && !hasHeight)
+        {
+            fittedWidth = maxWidth;
+            fittedHeight = maxHeight;
+            return 1d;
+        }
+
+        double scale;
+        if (hasWidth && hasHeight)
+            scale = Math.Min(maxWidth / width, maxHeight / height);
+        else if (hasWidth)
+            scale = maxWidth / width;
+        else
+            scale = maxHeight / height;
+
+        fittedWidth = hasWidth ? width * scale : 0d;
+        fittedHeight = hasHeight ? height * scale : 0d;
+
+        return scale;
+    }
+
+    private static bool IsUsableExtent(double extent)
+    {
+        // The comparison is false for NaN, so only positive finite extents pass.
+        return extent > 0d && !double.IsInfinity(extent);
+    }
 }
